CritDropBySpeedPact can be built with a different PactProperty, so a derived pact can have its own identity, but its strength is locked: rare drops are always multiplied by 4 and Worker work speed by 0.5. A milder or harsher version would mean copying the whole class.

A derived pact should be able to choose both numbers, with the effect and the description always agreeing. If one number is 1, that side should be neither applied nor described, so one-sided versions read properly. The existing pact must keep its current values, text and line order.

The constructor that takes a PactProperty is an invitation to reuse this pact under another identity, but the reuse stops there. HarvestMultiplier and ParamMultiplier are private constants, 4 and 0.5f, and both the effect and the description read them directly. A derived class can pass a new property and still gets exactly the same trade. The only way to a gentler version today is to copy the class, including the walk over the configs and the harvestables on the map, and then keep the copies in step.

I want the two numbers to become protected virtual properties under the names they already have. Every place that reads them keeps reading the same name, so the number that is applied and the number that is printed still have one source. The defaults stay 4 and 0.5f, so the pact itself behaves as it does now. Since the constants are private, no outside code can be depending on them as constants.

The obvious alternative is to pass the numbers through the constructor next to the property. I prefer not to, for two reasons. Fields set in this class's constructor body are assigned only after base(property) has run, and if PactBase builds its description during construction, which I would have to check, the text would show zeros. Also, these pacts are probably created by some container or factory that chooses among constructors, and a new one with plain numbers in it could upset that choice. An overridden property that returns a constant is safe in both situations, and the comment on the constructor should say why constants are expected.

TargetFam stays a constant. The speed line only has its param_multiplier placeholder filled in, so nothing in this code could tell the player that a different fam is affected. Opening it up would allow a pact whose text probably names Worker while the penalty lands elsewhere. That needs new localized text first, so I leave it fixed and record the reason beside it.

Once the numbers can vary, 1 becomes a meaningful choice: a pact with only the bonus or only the speed change. Without special treatment such a pact would tell the player that something is multiplied by 1, and it would register a permanent modifier that does nothing. Two small predicates, ChangesDrops and ChangesWorkSpeed, decide this once, and both the effect and the description consult them. Comparing the float with 1f exactly is fine here, because the value is meant to be a literal returned by an override and not the result of arithmetic. A value close to 1, such as 0.99f, is a real change and should be applied and shown.

To make the drop side skippable I move the two loops into their own method, MultiplyRareDrops, and let ApplyUniqueEffect call it when there is something to multiply. The speed modifier stays in ApplyUniqueEffect, after the drops as now, with an early return of UniTask.CompletedTask when the speed does not change. Configs and placed harvestables must remain together in that method, since changing only one of them would make present and future harvestables differ.

For the description, the fixed interpolation of two strings with a newline between them cannot drop a side cleanly; it would leave a stray line break. Collecting the lines in a list and joining them with the same newline handles two lines, one line or none. With both sides active the result is the same string as today, harvest line first. If both numbers are 1 the text is empty, which is accurate for a pact that does nothing, and I see no reason to forbid it here.

Take a derived pact meant to use 2 and 0.75. Under the present lines it has no way to say so: the placeholders become "4" and "0.5", and assuming MultiplyRareDropCount is a plain multiplication, a rare drop count of 3 becomes 12. With the overrides, the placeholders become "2" and "0.75" and the same count becomes 6. For a pact that overrides only ParamMultiplier with 1f, the description is the harvest line alone with "4" in it, no trailing newline, and ApplyPermanentModifier is not called.

Tests should first pin the unmodified pact: both lines in order, "4" and "0.5" in them, drops multiplied by 4 and one WorkSpeed modifier of 0.5 for Worker. Then a derived pact with other numbers should show and apply the same pair, and two one-sided pacts should each skip exactly one effect and one line. The formatting stays on the invariant culture, so 0.75 should print with a point whatever the machine's locale. The opening comment of the file also has to change, because it states the 4 and the halving as fixed facts and promises two lines in every case.

@@ -1,9 +1,11 @@
 /*
- * Defines a pact that multiplies the rare drop count of every harvestable by 4 and permanently
- * halves Worker work speed. The drop change applies both to each type config in HarvestableDB and
- * to each harvestable already on the map, with no type filter. The description joins two localized
- * lines, one for each effect.
+ * Defines a pact that multiplies the rare drop count of every harvestable and permanently scales
+ * Worker work speed. By default the drops are multiplied by 4 and the speed is halved; a derived
+ * pact can set other values. The drop change applies both to each type config in HarvestableDB and
+ * to each harvestable already on the map, with no type filter. The description joins one localized
+ * line for each effect that changes something.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using BaseSystem;
 using Cysharp.Threading.Tasks;
@@ -20,14 +22,19 @@
     {
         /// <summary>
         /// This value sets both the rare drop multiplication and the &lt;harvest_multiplier&gt;
-        /// text.
+        /// text. With 1 the drops are left alone and their line is omitted.
         /// </summary>
-        const int HarvestMultiplier = 4;
+        protected virtual int HarvestMultiplier => 4;
+        // Stays fixed, because the speed text has no placeholder for the fam.
         const FamType TargetFam = FamType.Worker;
         /// <summary>
-        /// Applied as a Multiply modifier, so 0.5 cuts Worker work speed to half.
+        /// Applied as a Multiply modifier, so 0.5 cuts Worker work speed to half. With 1 no
+        /// modifier is applied and the speed line is omitted.
         /// </summary>
-        const float ParamMultiplier = 0.5f;
+        protected virtual float ParamMultiplier => 0.5f;
+
+        bool ChangesDrops => HarvestMultiplier != 1;
+        bool ChangesWorkSpeed => ParamMultiplier != 1f;
         
         readonly MapObjectDictionary _mapObjectDictionary;
         
@@ -39,6 +46,11 @@
         {
         }
         
+        /// <summary>
+        /// Lets a derived pact bring its own property. Its strength is set by overriding
+        /// HarvestMultiplier and ParamMultiplier. The overrides should return constants, since
+        /// fields of the derived pact may not be assigned yet when they are read.
+        /// </summary>
         public CritDropBySpeedPact(MapObjectDictionary dictionary, PactProperty property) : base(property)
         {
             _mapObjectDictionary = dictionary;
@@ -46,7 +58,7 @@
         
         public override async UniTask ExecuteEffect() => await ApplyUniqueEffect();
 
-        private UniTask ApplyUniqueEffect()
+        private void MultiplyRareDrops()
         {
             // Every config is changed; unlike the gem pact, no type list limits it.
             foreach (var (_, config) in HarvestableDB.Instance.Configs)
@@ -61,6 +73,12 @@
                 var paramHolder = obj.GetHarvestableManager().GetPropertyKeeper().GetParameters();
                 paramHolder.MultiplyRareDropCount(HarvestMultiplier);
             }
+        }
+
+        private UniTask ApplyUniqueEffect()
+        {
+            if (ChangesDrops) MultiplyRareDrops();
+            if (!ChangesWorkSpeed) return UniTask.CompletedTask;
 
             // This modifier is applied through the permanent path of FamParamsManager.
             FamParamsManager.Instance.ApplyPermanentModifier(TargetFam, 
@@ -74,13 +92,20 @@
             // A local helper that shortens the two lookups of pact text below.
             string Localized(string key) => LocalizedTextGetter.GetPactData(key);
 
-            var harvestDescription = Localized("CritDropBySpeedD1")
-                .Replace("<harvest_multiplier>", HarvestMultiplier.ToString(CultureInfo.InvariantCulture));
-            var speedDescription = Localized("CritDropBySpeedD2")
-                .Replace("<param_multiplier>", ParamMultiplier.ToString(CultureInfo.InvariantCulture));
+            var lines = new List<string>();
+            if (ChangesDrops)
+            {
+                lines.Add(Localized("CritDropBySpeedD1")
+                    .Replace("<harvest_multiplier>", HarvestMultiplier.ToString(CultureInfo.InvariantCulture)));
+            }
+            if (ChangesWorkSpeed)
+            {
+                lines.Add(Localized("CritDropBySpeedD2")
+                    .Replace("<param_multiplier>", ParamMultiplier.ToString(CultureInfo.InvariantCulture)));
+            }
 
-            // The two lines are joined with a newline, with the harvest line first.
-            return $"{harvestDescription}\n{speedDescription}";
+            // The lines are joined with a newline, with the harvest line first.
+            return string.Join("\n", lines);
         }
     }
 }
